When every property is requested from a device, the answer is decoded with no idea of the value types. Each entry is then read as an untyped value, and any that comes back null is silently dropped, so a request for everything can yield nothing useful. Callers who already know some property types should be able to supply them up front for both reading and writing properties, and have them used for any answered property whose type was not given in the request. Callers should also be able to see which answered properties had no type. Existing usage must behave as it does today.

The weak spot is the type lookup in Parse. Each answered id is looked up in ReqProperties, and an id that is absent is read as DataType.NULL. The comment beside it admits the consequence: after a request-all, every id lacks a recorded type. An entry whose value reads back as null never reaches the result, because only non-null data gets past the check that follows the read.

So the broadest request is the one that decodes worst. Suppose a fresh PropertiesMessage asks for everything and the device answers with ids 12 and 40. Under the present lines ReqProperties is empty, both lookups give DataType.NULL, and both values are read with that type. ReadVariableLenType probably consumes the bytes and returns null in that case, which leaves the property map empty even though propertyCount was 2. The raw answer still goes into DeviceProperties, but the caller would have to decode it by hand.

The cause is that the only source of types is the request itself. ReqProperties is documented as mapping requested ids to types, filled by Compose and read by Parse, and a request-all names no ids. What is missing is a place for types the caller knows independently of what is being asked for. I add that as a second constructor taking a map of known types, and Parse consults it only when ReqProperties has no entry for the id.

Filling ReqProperties from the constructor looks tempting, since it would need no second dictionary. I reject it because the field has a definite meaning, the types of the ids in the request, and the setter class records its written types there too. Mixing general knowledge into it would let a known id collide with one being recorded, and replacing the map for a later request would lose the knowledge. Passing an extra argument through Compose is the other option, but its arguments describe what is sent, whereas these types affect only how the answer is read.

Precedence matters when both maps hold an id. The type given with the request wins, because it is the more specific statement and it is what Parse uses now. That includes a request that deliberately records DataType.NULL: TryGetValue succeeds, the entry is read as NULL as today, and the known types do not override it. With the same answer of 12 and 40 and a known type for 12 only, the new lines read 12 with that type and keep it if its value is not null, while 40 is still read as DataType.NULL.

That leftover 40 is worth reporting. Dropping it silently means the caller cannot distinguish a property the device never sent from one whose type was simply missing. ResolveType therefore notes each id found in neither map, and UntypedIds exposes them, so in the example it holds exactly 40. An id with a type whose value happens to be null is not listed, since its type was available. I use a set, so a repeated untyped id appears once.

The collected ids describe a single answer, so they have to be emptied when another one is parsed. I clear them before the version check and not next to the loop, because a rejected version throws straight away and would otherwise leave the ids of an earlier answer looking current. UntypedIds returns the live set, so a caller who wants to keep the ids past the next answer has to copy them, and the comment on the property says so.

The known types are copied in the constructor. The caller may hold one shared map and change it later, and an answer should not be decoded differently because of that. The setter class inherits Parse, so its reply goes through the same lookup, and it gets a matching constructor that passes the map to the base. Types recorded for the written values still win there, and the known ones only help if the reply carries other ids. Its summary has to say this, since it currently credits the decoding to the recorded types alone.

Compatibility is straightforward. BleDevice builds both messages from the device alone, and those constructors keep their signatures. With them the known map is empty, so ResolveType returns the requested type or DataType.NULL, the same result the present lookup gives. The bytes consumed for an untyped value do not change either, since the read still receives DataType.NULL. Nothing about the query changes, because the new map is used only while decoding.

A test should decode a version 2 answer to a request-all with one known id and one unknown id, and check that the first is present with its type and the second appears in UntypedIds. A second case should give the same id different types in the request and the known map and expect the requested one. A third should parse a good answer, then one with another version, and find UntypedIds empty after the exception. Changing the caller's map after construction should also have no effect.

@@ -27,8 +27,30 @@
 		/// </summary>
 		protected Dictionary<int, DataType> ReqProperties = new Dictionary<int, DataType>();
 
+		/// <summary>
+		/// Types supplied by the caller for ids that the request itself does not name.
+		/// </summary>
+		private readonly Dictionary<int, DataType> _knownTypes = new Dictionary<int, DataType>();
+
+		private readonly HashSet<int> _untypedIds = new HashSet<int>();
+
+		/// <summary>
+		/// Ids in the last answer for which neither the request nor the known types gave a type.
+		/// The collection is emptied when the next answer is parsed; copy it to keep the ids.
+		/// </summary>
+		internal IReadOnlyCollection<int> UntypedIds => _untypedIds;
+
 		public PropertiesMessage(BleDevice device) : base(device)
 		{
+		}
+
+		/// <summary>
+		/// Decodes answered ids missing from the request, such as those of a request-all, with the
+		/// given types. The map is copied, and a type given with the request takes precedence.
+		/// </summary>
+		public PropertiesMessage(BleDevice device, IReadOnlyDictionary<int, DataType> knownTypes) : this(device)
+		{
+			_knownTypes = knownTypes.ToDictionary(entry => entry.Key, entry => entry.Value);
 		}
 
 		internal override MessageCode QueryCode => MessageCode.READ_PROPERTIES_REQ;
@@ -66,6 +88,9 @@
 		 */
 		protected override DeviceProperties Parse(byte version)
 		{
+			// Ids noted for an earlier answer must not outlive it, even if this one is rejected.
+			_untypedIds.Clear();
+
 			// Only answer version 2 is understood; any other version throws.
 			if (version != 2)
 			{
@@ -85,10 +110,10 @@
 			for (int i = 0; i < propertyCount; ++i)
 			{
 				var id = _answerBuffer.ReadUInt16();
-				// Ids with no recorded type, which after a request-all is every id, are read as
-				// DataType.NULL; an entry whose value reads back as null is dropped, and a
-				// repeated id throws from Dictionary.Add.
-				var dataType = ReqProperties.GetValueOrDefault(id, DataType.NULL);
+				// Ids with neither a requested nor a known type are read as DataType.NULL; an
+				// entry whose value reads back as null is dropped, and a repeated id throws from
+				// Dictionary.Add.
+				var dataType = ResolveType(id);
 				var data = _answerBuffer.ReadVariableLenType(dataType);
 				
 				if (data != null)
@@ -99,15 +124,38 @@
 
 			return new DeviceProperties(timestamp, timeZoneOffset, properties, raw);
 		}
+
+		/// <summary>
+		/// Looks the id up in the request first, then in the known types; an id found in neither is
+		/// noted in UntypedIds and treated as DataType.NULL.
+		/// </summary>
+		private DataType ResolveType(int id)
+		{
+			if (ReqProperties.TryGetValue(id, out var dataType) || _knownTypes.TryGetValue(id, out dataType))
+			{
+				return dataType;
+			}
+
+			_untypedIds.Add(id);
+			return DataType.NULL;
+		}
 	}
 
 	/// <summary>
 	/// Sends property values but keeps the inherited answer code and Parse, so the reply is decoded
-	/// as a properties answer with the types recorded here.
+	/// as a properties answer with the types recorded here, then with any known types.
 	/// </summary>
 	internal class SetPropertiesMessage : PropertiesMessage
 	{
 		public SetPropertiesMessage(BleDevice device) : base(device)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given types for answered ids that are not among the written ones.
+		/// </summary>
+		public SetPropertiesMessage(BleDevice device, IReadOnlyDictionary<int, DataType> knownTypes)
+			: base(device, knownTypes)
 		{
 		}
 
